On the dashboard's summary screen, the print button and the Excel export button each carry their own full copy of the page setup: margins, which pivot belongs to which tab, orientation and report title. The two copies agree today, but only because someone keeps them in step by hand, and a change made to just one would let the printout and the spreadsheet drift apart unnoticed. Have both buttons rely on a single definition of that setup. Users should see no difference: same pivots, orientation, margins and titles, and still nothing printed or exported for an unrecognised tab.

The print handler and the export handler do the same job until their very last step. Each reports activity, sets four margins on printableComponentLink1 to 50, works out which tab is selected, assigns the matching pivot and orientation, calls CreateDocument, and only then diverges: one calls GridPrintPreview with a title, the other calls ExportToExcel with the same title. The whole difference between the two buttons is which routine receives the string.

The code admits the cost of this. The comment above the export handler says that any change to the tabs, orientation or titles should be made in both handlers so that print and export stay in step. That is a rule only a careful reader enforces. With five tabs and two handlers there are ten branches, each with its own Component, Landscape, CreateDocument and title, so a new tab or a reworded title has to be typed twice.

I compare the branches pair by pair and find no mismatch. The category pivot is portrait in both, the four period pivots are landscape in both, and the five titles are spelled identically. So this is not a repair of a wrong printout. It removes the way a wrong one would arise, and the current behaviour is exactly what I have to preserve.

The natural cut is just before the final call. Everything up to that point becomes BuildSelectedPivotDocument, which sets the margins, picks the branch for the selected tab, builds the document and returns the report title. Each button handler shrinks to reporting activity, asking for that title, and passing it to its own output routine. The title is the right thing to return because it is the only thing either output routine is given; the grid itself travels through the shared link.

Inside that routine the branches still repeat the same three statements on the link, with only the pivot and the orientation varying. I move those into BuildPivotDocument, which takes a PivotGridControl and a bool. A branch then reads as one call plus one returned title. It also means that CreateDocument cannot be forgotten in a future branch, which matters because the existing comment warns that without it the preview could show whichever pivot the link held before. That warning moves along with the call it explains.

I consider passing the output routine in as a delegate, so that one method does everything and the handlers supply GridPrintPreview or ExportToExcel. It would work if both accept a single string and return nothing, which is probably the case, but I would be relying on their declarations for little gain. Returning the title keeps both calls in the same form they have today, and the handlers stay readable at a glance.

A lookup table from tab page to pivot, orientation and title is the other option. It would need a small type or parallel collections, and it would have to be filled after the form's controls exist, so it brings an initialisation order question that the if chain does not have. Five branches are not enough to justify that. Keeping the chain also leaves the tab comparisons as they are.

The unmatched tab needs a deliberate answer. Today, if the selected page is none of the five, both handlers still change the margins and then fall out of the chain without building or outputting anything. The shared routine keeps that: margins first, then the chain, then a null return at the end. The handlers test for null before calling their output routine, so no preview opens and no export runs with an empty title. The comment on that case now mentions exporting as well as printing, since it describes both buttons.

Take the weekly tab with the print button. At present the link gets margins of 50, pivotWeeklyTotals, Landscape true and a fresh document, and GridPrintPreview receives "Dashboard Weekly Totals". Under the new arrangement the selected-tab routine sets the same margins, calls BuildPivotDocument with pivotWeeklyTotals and true, and returns "Dashboard Weekly Totals", which the handler passes to GridPrintPreview. The link ends in the same state and the preview gets the same string.

Now take the category tab with the export button. The present branch assigns pivotGridControl1, sets Landscape to false, creates the document and calls ExportToExcel with "Dashboard Category Sales Totals". The new path passes pivotGridControl1 and false, and the handler hands the same title to ExportToExcel. Setting the orientation on every call still matters here, because the link may hold Landscape true from an earlier period tab; making it a required argument means a branch cannot leave it out.

Order is worth keeping exactly. AutoLogoff_Reset is still raised first in both handlers, before the link is touched, so a slow document build does not delay the activity report. After that come margins, component, orientation and CreateDocument, and only then the output. The output call still follows a finished document, and the print handler's summary is reworded to state that requirement rather than list steps that now live elsewhere.

The parameter type deserves a thought. The pivots' summary handlers in this class already take event arguments from DevExpress.XtraPivotGrid, and the file imports that namespace, so PivotGridControl fits the five controls. It is also something the link accepts as a component, just as it accepts the controls directly now. Typing the parameter this way is narrower than the link strictly needs, but this routine only ever loads pivots.

Nothing outside these handlers should have to change. Both button handlers keep their names and signatures, so whatever event wiring the form has still resolves, and the two new methods are private. The form is built elsewhere with new xDashboardV2(pPersMgr), and that constructor is not involved. The comments do need care: the file header should describe one shared routine, and the instruction to change both handlers would become false, so it is replaced by a note on where the setup now lives.

A test, or a manual pass if the form is awkward to automate, should pin down the mapping for each of the five tabs: which pivot the link holds, whether it is landscape, and the title handed over. Running each tab through both buttons shows that they agree. I would also switch from a period tab back to the category tab to confirm that the orientation returns to portrait, and select a page outside the five to confirm that neither output routine is called.

@@ -1,8 +1,9 @@
 /*
  * Handles the summary screen of a dashboard form that shows one category pivot and four period
  * pivots (daily, weekly, monthly, yearly) on separate tab pages. The print and Excel-export
- * buttons point a single shared printable link at whichever pivot's tab is selected, build the
- * document, and hand a report title to the preview or export routine. Clicks, key presses, button
+ * buttons share one routine that points a single printable link at whichever pivot's tab is
+ * selected and builds the document. Each button then hands the report title from that routine to
+ * the preview or to the export. Clicks, key presses, button
  * presses and tab changes on these controls each send the AutoLogoff_Reset trigger through
  * mainFormTrigger_Handler. Changing tabs collapses store groupings the first time each period tab
  * is opened and enables the graph button only on period tabs. Three CustomSummary handlers compute
@@ -20,16 +21,28 @@
     public partial class xDashboardV2 : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Prints the pivot on the selected tab. The margins, component, orientation and
-        /// CreateDocument call must all come before GridPrintPreview, because the preview receives
-        /// only a title and not the grid.
+        /// Prints the pivot on the selected tab. The shared link must already hold the finished
+        /// document when GridPrintPreview is called, because the preview receives only a title and
+        /// not the grid.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
 
-            // printableComponentLink1 is shared by every tab and by the export button, so the
-            // margins are reset to 50 on each side before every use.
+            string title = BuildSelectedPivotDocument();
+            if (title != null)
+                GridPrintPreview(title);
+        }
+
+        /// <summary>
+        /// Prepares printableComponentLink1 for the pivot on the selected tab and returns the
+        /// report title, or null when the selected page has no pivot to output. The print and
+        /// export buttons both use this, so the tabs, orientation and titles are defined only here.
+        /// </summary>
+        private string BuildSelectedPivotDocument()
+        {
+            // printableComponentLink1 is shared by every tab and by both buttons, so the margins
+            // are reset to 50 on each side before every use.
             printableComponentLink1.Margins.Top = 50;
             printableComponentLink1.Margins.Bottom = 50;
             printableComponentLink1.Margins.Left = 50;
@@ -37,124 +50,61 @@
 
             // Only the category tab prints in portrait; the four period pivots print in landscape.
             // If the selected page matches none of these tabs, only the margins change and nothing
-            // is printed.
+            // is printed or exported.
             if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
             {
-
-                printableComponentLink1.Component = pivotGridControl1;
-                printableComponentLink1.Landscape = false;
-                // Rebuilds the document from the component just assigned. Without it, the preview
-                // could show whichever pivot the link held before.
-                printableComponentLink1.CreateDocument();
-
-                GridPrintPreview("Dashboard Category Sales Totals");
+                BuildPivotDocument(pivotGridControl1, false);
+                return "Dashboard Category Sales Totals";
             }
             else if (xtraTabControl1.SelectedTabPage == tabDailyTotals)
             {
-
-                printableComponentLink1.Component = pivotDailyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-
-                GridPrintPreview("Dashboard Daily Totals");
-
+                BuildPivotDocument(pivotDailyTotals, true);
+                return "Dashboard Daily Totals";
             }
             else if (xtraTabControl1.SelectedTabPage == tabWeekTotals)
             {
-
-                printableComponentLink1.Component = pivotWeeklyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-
-                GridPrintPreview("Dashboard Weekly Totals");
-
+                BuildPivotDocument(pivotWeeklyTotals, true);
+                return "Dashboard Weekly Totals";
             }
             else if (xtraTabControl1.SelectedTabPage == tabMonthTotals)
             {
-                printableComponentLink1.Component = pivotMonthlyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-
-                GridPrintPreview("Dashboard Monthly Totals");
-
+                BuildPivotDocument(pivotMonthlyTotals, true);
+                return "Dashboard Monthly Totals";
             }
             else if (xtraTabControl1.SelectedTabPage == tabYearTotals)
             {
-                printableComponentLink1.Component = pivotYearlyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-
-                GridPrintPreview("Dashboard Yearly Totals");
-
-            }
-        }
-
-        /// <summary>
-        /// Does the same setup as the print button, then passes the title to ExportToExcel instead
-        /// of GridPrintPreview. Any change to the tabs, orientation or titles should be made in
-        /// both handlers so print and export stay in step.
+                BuildPivotDocument(pivotYearlyTotals, true);
+                return "Dashboard Yearly Totals";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one pivot into the shared link with the given orientation and builds its document.
+        /// The margins are expected to be set already.
+        /// </summary>
+        private void BuildPivotDocument(PivotGridControl pivot, bool landscape)
+        {
+            printableComponentLink1.Component = pivot;
+            printableComponentLink1.Landscape = landscape;
+            // Rebuilds the document from the component just assigned. Without it, the output
+            // could show whichever pivot the link held before.
+            printableComponentLink1.CreateDocument();
+        }
+
+        /// <summary>
+        /// Exports the pivot on the selected tab. The setup is the same as for the print button and
+        /// lives in BuildSelectedPivotDocument; only the routine that receives the title differs.
         /// </summary>
         private void mExportExcel_Button_Click(object sender, System.EventArgs e)
         {
 
             mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
 
-
-            printableComponentLink1.Margins.Top = 50;
-            printableComponentLink1.Margins.Bottom = 50;
-            printableComponentLink1.Margins.Left = 50;
-            printableComponentLink1.Margins.Right = 50;
-
-            // The tab order and titles match the print handler exactly. A selected page that is
-            // not listed here exports nothing.
-            if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
-            {
-
-                printableComponentLink1.Component = pivotGridControl1;
-                printableComponentLink1.Landscape = false;
-                printableComponentLink1.CreateDocument();
-
-                ExportToExcel("Dashboard Category Sales Totals");
-            }
-            else if (xtraTabControl1.SelectedTabPage == tabDailyTotals)
-            {
-
-                printableComponentLink1.Component = pivotDailyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-
-                ExportToExcel("Dashboard Daily Totals");
-
-            }
-            else if (xtraTabControl1.SelectedTabPage == tabWeekTotals)
-            {
-
-                printableComponentLink1.Component = pivotWeeklyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-
-                ExportToExcel("Dashboard Weekly Totals");
-
-            }
-            else if (xtraTabControl1.SelectedTabPage == tabMonthTotals)
-            {
-                printableComponentLink1.Component = pivotMonthlyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-
-                ExportToExcel("Dashboard Monthly Totals");
-
-            }
-            else if (xtraTabControl1.SelectedTabPage == tabYearTotals)
-            {
-                printableComponentLink1.Component = pivotYearlyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-
-                ExportToExcel("Dashboard Yearly Totals");
-
-            }
-
+            string title = BuildSelectedPivotDocument();
+            if (title != null)
+                ExportToExcel(title);
         }
 
         /// <summary>
